Flattening an XML sequence into a table keeps only the text of leaf elements, so everything held in attributes (an id on an order, a currency on a price) vanishes without notice. Callers need a way to ask the flattener for attributes as well. When asked, each attribute should become a column named by its element's path plus `@` and the attribute's name, following the existing row and numbering rules and passing through the content processor. Namespace declarations should be left out. It must be off by default, so current tables do not change.

The flattener builds its table in two passes. The first creates a column for every leaf path, and the second writes values into rows by column name. In both, the only data taken from a node is its children: a leaf contributes `childNode.InnerText`, and nothing reads the node's attributes. An attribute therefore never gets a column and never reaches a cell, and nothing tells the caller that it was dropped.

That matters because a lot of XML keeps its keys in attributes. Take an order with `id="7"` holding two items, the first with `sku="A"` and a `qty` of 1, the second with `sku="B"` and a `qty` of 2. Under the present lines the table has the single column `item_qty` and two rows, 1 and 2. The quantities survive, but nothing says which order or which article they belong to.

With attributes asked for, the same input gives the columns `@id`, `item_@sku` and `item_qty`. The first row is 7, A, 1 and the second is 7, B, 2. The repeated item opens its own row as it does now, its `sku` and `qty` land there, and the order's id arrives through the existing fill from the original row, because `@id` lies outside the repeated `item` subtree.

The choice has to be opt-in. I know that `DataHelper` constructs a plain `Flattener` and returns the result of `Flatten` directly, so any column that appears unasked would flow straight to whatever consumes that table. A boolean property that defaults to false leaves that call with exactly the table it gets today. `ContentProcessor` already sets the precedent of configuring the instance before calling `Flatten`, so a second property fits better than an overload with a flag.

The column name needs some care. Joining the path and the attribute name with the underscore alone would make an `id` attribute and an `id` child element of the same order claim the same column, and one value would overwrite the other. Putting `@` before the attribute name avoids this, since an XML element name cannot contain that character. It is also the notation XPath uses, so a reader of the table recognises it at once.

Because the marked name is joined through `GetChildName`, it behaves like any other path. A top-level element has an empty path, so its attribute is simply `@id`, and a nested one becomes `item_@sku`. The second form still starts with `item_`, which keeps it inside the repeated subtree. If the second item has no `sku`, its cell therefore stays empty instead of inheriting A from the first item, which would be a quietly wrong value.

There are two kinds of element to serve. For one with child elements, the start of `CreateColumns` and the start of `BuildRowRecursive` are the right spots: both receive the element together with its own path, and the latter also has the row that the element writes into. This covers top-level nodes, first occurrences and repeats without treating any of them separately, since a repeat is handed its own blank row.

Leaves do not go through that recursion, so they need handling where their column name is settled. `AddLeafColumn` and `AddLeafData` each rewrite `childNodeName` to the numbered form when a leaf repeats, and by the end of each method that variable holds the final column name. Dealing with the attributes there ties them to the correct number without a third copy of the counting. The cost is that `AddLeafColumn` has to receive the node as well and can no longer be static.

Two prices in one order show why that matters. With `currency="EUR"` on a price of 10 and `currency="USD"` on a price of 11, the table today has `price` at 10 and `price_2` at 11. With attributes on, it has `price`, `price_@currency`, `price_2` and `price_2_@currency`, holding 10, EUR, 11 and USD. Had I used the unnumbered path, both currencies would go to `price_@currency` and only USD would remain.

`XmlNode.Attributes` needs two precautions. It is null for anything that is not an element, and text or comment nodes can turn up among the children, so that has to be checked before looping. It also lists namespace declarations, `xmlns` and `xmlns:something`, which describe the document rather than its data. I leave those out by looking at the attribute's name and prefix. Both passes take their attributes from one shared helper, so they cannot disagree about which columns exist, which is important because writing to a missing column throws.

Attribute values go through `_contentProcessor` just as leaf text does. A caller who sets it to trim or clean text would be surprised to find some cells of the same table untouched. The comment on that field speaks only of inner text, so it has to mention attribute values too. An attribute that is present but empty is stored as whatever the processor returns for an empty string, which by default is an empty string and not a null.

I considered letting an empty element that carries attributes open a row of its own when it repeats. I decided against it, because the option would then alter which rows and element columns appear, and not merely add to them. Such an element probably counts as a leaf today, so two empty items with a `sku` each give `item_@sku` and `item_2_@sku` on one row. That is wide, but it is the same treatment that repeated leaves already receive, and switching the option on stays purely additive.

One corner remains. If an element name appears under one parent first as a leaf and then with children, both share the unnumbered path and the same row, so an attribute that both carry ends up in one cell and the later value wins. Separating them would need a different row rule for mixed siblings, which goes beyond this need, so I state the behaviour in a comment beside the code that writes the cell.

Tests should pin the default first: the order example without the option yields only `item_qty`. With the option, they should check the three columns and two rows above, the numbered currency columns, an `id` attribute next to an `id` element, and a second item without `sku` whose cell stays null. A few more are worthwhile: several top-level nodes sharing an attribute, which must not try to add the column twice, a namespace declaration that yields no column, and a content processor that visibly changes an attribute value.

@@ -3,7 +3,8 @@
  * of the leaf elements below each top-level node. Flatten creates every column first and then
  * fills the rows. Nested elements share their parent's row, while a repeated non-leaf child opens
  * a new row. Once all rows exist, each new row takes the original row's values for the columns
- * outside the repeated subtree that it left empty.
+ * outside the repeated subtree that it left empty. Attributes are ignored unless
+ * IncludeAttributes is set, in which case each one becomes a column as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public class Flattener
 	{
 		/// <summary>
-		/// Applied to each leaf's inner text before it is stored. It is the identity function
+		/// Applied to each leaf's inner text, and to each attribute value when IncludeAttributes
+		/// is set, before it is stored. It is the identity function
 		/// unless ContentProcessor is set.
 		/// </summary>
 		private Func<string, string> _contentProcessor = DefaultContentProcessor;
@@ -24,6 +26,10 @@
 		private readonly List<ClonedDataRow> _clonedDataRows = new List<ClonedDataRow>();
 
 		private static readonly string Delimiter = "_";
+
+		// An element name cannot contain this character, so an attribute column never collides
+		// with the column of a child element that has the same name.
+		private static readonly string AttributePrefix = "@";
 		
 		private static readonly Func<string, string> DefaultContentProcessor = (s => s);
 
@@ -31,6 +37,14 @@
 		{
 			set { _contentProcessor = value; }
 		}
+
+		/// <summary>
+		/// When true, every attribute becomes a column named by the path of its element followed by
+		/// @ and the attribute name, for example item_@sku, or @id for a top-level node. The
+		/// attributes of a repeated leaf follow its numbered column, for example price_2_@currency.
+		/// Namespace declarations are left out. The default is false, which ignores attributes.
+		/// </summary>
+		public bool IncludeAttributes { get; set; }
 
 		public DataTable Flatten(IEnumerable<XmlNode> nodes)
 		{
@@ -67,8 +81,10 @@
 		/// <param name="dt">DataTable</param>
 		/// <param name="parentNodeName">name of the parent node, used as the column name prefix</param>
 		/// <param name="node"></param>
-		private static void CreateColumns(DataTable dt, string parentNodeName, XmlNode node)
-		{
+		private void CreateColumns(DataTable dt, string parentNodeName, XmlNode node)
+		{
+			AddAttributeColumns(dt, parentNodeName, node);
+
 			// Counts are kept per call, so numbering restarts for each element. For example, two
 			// sibling leaves named a give columns a and a_2, and a third gives a_3.
 			Dictionary<string, int> leaves = new Dictionary<string, int>();
@@ -78,7 +94,7 @@
 
 				if (IsLeaf(childNode))
 				{
-					AddLeafColumn(dt, childNodeName, leaves);
+					AddLeafColumn(dt, childNode, childNodeName, leaves);
 					AddLeaf(childNodeName, leaves);
 				}
 				else
@@ -92,9 +108,10 @@
 		/// add a new "column" to our DataTable 
 		/// </summary>
 		/// <param name="dt">DataTable</param>
+		/// <param name="childNode">the leaf itself, whose attributes may need columns too</param>
 		/// <param name="childNodeName">Name of our child node</param>
 		/// <param name="leaves">Dictionary of leaves</param>
-		private static void AddLeafColumn(DataTable dt, string childNodeName, Dictionary<string, int> leaves)
+		private void AddLeafColumn(DataTable dt, XmlNode childNode, string childNodeName, Dictionary<string, int> leaves)
 		{
 			if (dt.Columns.Contains(childNodeName))
 			{
@@ -113,6 +130,9 @@
 			{
 				dt.Columns.Add(childNodeName);
 			}
+
+			// childNodeName is the numbered name by now if this leaf is a repeat.
+			AddAttributeColumns(dt, childNodeName, childNode);
 		}
 
 		private List<DataRow> BuildRowRecursive(DataTable dt, string parentNodeName, XmlNode node, DataRow row)
@@ -123,6 +143,8 @@
 			{
 				AddRow(dt, row);
 			}
+
+			AddAttributeData(parentNodeName, node, row);
 			
 			Dictionary<string, int> leaves = new Dictionary<string, int>();
 			// Remembers the row used for each non-leaf child name, so a second sibling with that
@@ -202,6 +224,63 @@
 			}
 
 			row[childNodeName] = _contentProcessor(childNode.InnerText);
+			AddAttributeData(childNodeName, childNode, row);
+		}
+
+		/// <summary>
+		/// add a column for each attribute of the node that does not have one yet
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="nodeName">path of the node itself, empty for a top-level node</param>
+		/// <param name="node">node whose attributes are read</param>
+		private void AddAttributeColumns(DataTable dt, string nodeName, XmlNode node)
+		{
+			foreach (XmlAttribute attribute in GetDataAttributes(node))
+			{
+				string columnName = GetAttributeColumnName(nodeName, attribute);
+				if (!dt.Columns.Contains(columnName))
+				{
+					dt.Columns.Add(columnName);
+				}
+			}
+		}
+
+		//add the attribute values of a node to our datarow.
+		private void AddAttributeData(string nodeName, XmlNode node, DataRow row)
+		{
+			// A leaf and a sibling of the same name that has children share one path and one row.
+			// If both carry the same attribute, the later value wins.
+			foreach (XmlAttribute attribute in GetDataAttributes(node))
+			{
+				row[GetAttributeColumnName(nodeName, attribute)] = _contentProcessor(attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// The attributes that become columns. Both passes use this, so every attribute that is
+		/// written has had its column created.
+		/// </summary>
+		private IEnumerable<XmlAttribute> GetDataAttributes(XmlNode node)
+		{
+			// Attributes is null for nodes that are not elements, such as text and comments.
+			if (!IncludeAttributes || node.Attributes == null)
+			{
+				yield break;
+			}
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				// Namespace declarations are listed as attributes but carry no data.
+				if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+				{
+					yield return attribute;
+				}
+			}
+		}
+
+		private static string GetAttributeColumnName(string nodeName, XmlAttribute attribute)
+		{
+			return GetChildName(nodeName, AttributePrefix + attribute.Name);
 		}
 
 
